The collection editor loses track of which collection it is working on when one edit is opened from inside another. If a user edits a container, opens the collection of a group within it, closes that inner window and then adds an element to the outer container, the add dialog is handed the inner collection, or none at all if the inner value was not a container. After an inner edit ends, normally or with an exception, adding must again target the collection whose window is still open. Single, non-nested edits must behave as they do today.

The editor keeps one field, editedCollection, which EditValue fills in and CreateInstance reads when it builds the add dialog. EditValue sets it to null, assigns it if the value is a ContainerElementCollection, and then hands over to the base editor. Nothing touches the field when the base call comes back. That is fine as long as there is only ever one edit in progress on a given editor object, and wrong as soon as there are two.

Two at once is a realistic situation. The elements being edited can themselves hold collections, and ContainerElementCollection names this class as its editor, so a collection window can lead to another collection window. Whether both windows share one editor object depends on the component model, which probably keeps one editor per property descriptor; a group inside a group would then come back to the same object. The field therefore has to survive re-entry.

Take an outer collection A holding a group whose own collection is B. With the present lines, opening A sets the field to A, and opening B from within sets it to B. When B's window closes, the field still says B. Pressing add for ElementLine in A's window then calls CreateDialog with B and typeof(ElementLine), although the user is looking at A. With the new lines the inner call puts A back as it finishes, so the same click passes A.

The second case is an inner value that is not a ContainerElementCollection, say a plain ArrayList edited through the same object. Today the reset leaves the field null, which is right while the inner window is open, but it stays null afterwards, and the outer window's add dialog receives null instead of A. After the change the inner edit still sees null and the outer one gets A again. The reset itself is worth keeping, because it stops a foreign value from borrowing the previous collection.

The cause is that the field describes a call in progress but is only ever written at the start of one. The natural cure is to remember what was there before and return to it at the end. I do this with a small stack of outer collections, since edits nest strictly: an inner modal window has to close before the outer one can be used. System.Collections is already imported for the ArrayList, so Stack needs nothing new. It also accepts null entries, which matters because the outer value may itself have been something other than a container.

The return step has to sit in a finally block. If the base editor throws out of an inner edit and something further up handles the exception, the outer window may well stay open, and it must not be left pointing at B. The push happens before the try, so every pop in the finally block matches exactly one push. The exception itself still travels to the caller unchanged, and so does the value that the base editor returns on the normal path.

The simplest version would be a local variable in EditValue that always restores the previous value. I decide against it because of the outermost call: it would put back whatever the field held before, normally null on a fresh editor, where today the edited collection remains. This class has derived editors, GroupElementCollectionEditor and the ElementAdder in the tests, and one of them could call CreateInstance after EditValue has returned. So I restore only when the stack is still non-empty after the pop, which means only for a nested call. An outermost edit of A leaves A in the field, exactly as it does now.

I also consider finding the collection in CreateInstance from the editor context instead of from a field. That would depend on the context always exposing the collection in a usable form, which I would still have to check, and it would change how the dialog gets its argument in the ordinary case too. Keeping the field and correcting its lifetime is narrower. CreateInstance keeps its code; only its comments need to say that the collection belongs to the innermost edit still running.

The signature of EditValue is unchanged, and both new methods and the new field are private, so derived classes compile as before. The one difference a caller can notice is the intended one: once a nested edit is over, the field names the outer collection. The comment on the field has to change as well, since being set on each EditValue call is no longer the whole story.

A test should drive a derived editor whose nested EditValue runs while an outer one is in progress, and check which collection the add dialog gets afterwards. It should cover B as the inner value, a value that is not a container, and an inner call that throws and is caught. A last case should pin the single edit: after one EditValue on A returns, creating an item still works against A.

@@ -12,9 +12,17 @@
     {
         /// <summary>
         /// Set on each EditValue call so CreateInstance can pass the collection being edited to the
-        /// add dialog.
+        /// add dialog. Goes back to the outer collection when a nested EditValue call ends. Null
+        /// while the value being edited is not a container collection.
         /// </summary>
         private ContainerElementCollection editedCollection;
+
+        /// <summary>
+        /// Holds, for each EditValue call in progress, the value editedCollection had before that
+        /// call. More than one entry means that a collection is being edited from within the
+        /// editing of another one.
+        /// </summary>
+        private Stack outerCollections = new Stack();
 
         /// <summary>
         /// Contains the list of primitive element types that allow
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Creates a new instance of the specified collection item type. Primitive element
-        /// types are created through the add primitive element dialog.
+        /// types are created through the add primitive element dialog, which is given the
+        /// collection of the innermost edit still in progress.
         /// </summary>
 		/// <param name="itemType">The type of item to create.</param>
         /// <returns>The new instance, or null if the dialog was cancelled.</returns>
@@ -86,6 +95,7 @@
             if (!PrimitiveElementTypes.Contains(itemType)) return base.CreateInstance(itemType);
 
             Element element = null;
+            // Nested edits that have already ended no longer affect editedCollection here.
             AddPrimitiveElementDialog dlg = AddPrimitiveElementDialog.CreateDialog(editedCollection, itemType);
             dlg.ShowDialog();
             // Returning null on cancel means no item is added.
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// Edits the value of the specified object using the editor style indicated by the 
-        /// System.ComponentModel.Design.UITypeEditor.
+        /// System.ComponentModel.Design.UITypeEditor. Calls may be nested, as when the collection
+        /// of a group is opened while the collection containing the group is being edited.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <param name="value">The object to edit.</param>
@@ -115,12 +126,39 @@
         /// <returns>The new value of the object. If the value of the object hasn't changed, this should return the same object it was passed.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Reset first so a non-container value never leaves the previous collection in place
-            // for the dialog.
-            editedCollection = null;
-            if (value != null && value is ContainerElementCollection)
-                editedCollection = (ContainerElementCollection)value;
-            return base.EditValue(context, provider, value);
+            EnterCollection(value);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                // Also needed when the base editor throws, as an outer edit may still be open.
+                LeaveCollection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given value the collection being edited and remembers the one it replaces.
+        /// </summary>
+        /// <param name="value">The object passed to EditValue.</param>
+        private void EnterCollection(object value)
+        {
+            outerCollections.Push(editedCollection);
+            // A non-container value gives null, so it never leaves the previous collection in
+            // place for the dialog.
+            editedCollection = value as ContainerElementCollection;
+        }
+
+        /// <summary>
+        /// Ends the innermost edit and returns to the collection of the edit around it, if any.
+        /// </summary>
+        private void LeaveCollection()
+        {
+            ContainerElementCollection outerCollection = (ContainerElementCollection)outerCollections.Pop();
+            // The outermost edit leaves its own collection in place, so a derived editor can
+            // still create items for it after EditValue has returned.
+            if (outerCollections.Count > 0) editedCollection = outerCollection;
         }
     }
 }
